With timing texts disabled, a player should only get plain praise after a correctly played note. If the milliseconds option is also on, the label still shows a signed millisecond offset, which is exactly the early or late feedback that was switched off. The milliseconds option should only affect labels while timing texts are enabled. With timing texts enabled, every label should stay as it is today.

The label is settled in two steps that don't agree with each other. First displayText starts as "Perfect!", and for an event that is not correct the code asks IsTimingTextsEnabled() whether to use the early and late wording or the neutral "Good" and "Great". Then a separate check on GameSettings.TimingTextsInMilliseconds replaces whatever was chosen with the rounded offset. That second check never looks at whether timing texts are enabled, so the milliseconds option wins even when they are off. A signed number tells the player whether they were early or late more precisely than the words do, so the disabled setting is defeated.

I read TimingTextsInMilliseconds as a choice of format for timing texts, not as a second switch that turns them on. The name points that way, and so does the disabled branch, which deliberately picks words that give no direction. The opposite reading, a debug override that should always win, is conceivable, since the present comment says it overrides every label. Still, that comment describes the effect without giving a reason to ignore the other setting. Whether anyone relies on the number with timing texts off is worth checking with whoever uses the option.

The smallest repair would be to add the enabled check to the final override. I prefer to read IsTimingTextsEnabled() once into a local and decide on milliseconds first, with the worded labels as the alternative. That way one value governs both decisions, and no label is chosen only to be thrown away afterwards. The isEarly logic and the neutral wording can stay where they are. One small consequence is that IsTimingTextsEnabled() is now also asked for correct events, where it used to be skipped. It is probably a plain settings query, so that should be harmless.

Take an offset of -0.0234 seconds on an event that is neither correct nor far off, with timing texts disabled and milliseconds on. Today displayText becomes "Great" and is then overwritten with "-23 ms"; with the new order it stays "Great". A correct event with an offset of 0.010 seconds under the same settings shows "10 ms" today and will show "Perfect!". With timing texts enabled and milliseconds on, those two events still give "-23 ms" and "10 ms". The number keeps replacing "Perfect!" in that case, because a player who asked for offsets presumably wants them for good hits too.

A test should cover the four combinations of the two settings, each with a correct and an incorrect event. The cases that matter most are the ones with timing texts disabled: the text must be the same whether milliseconds is on or off, including "Good" for a far-off event. With both settings on, a negative and a positive offset should pin the sign and the rounding. The condition that decides whether a label plays at all is not involved, and neither is the call that plays it, so the only visible difference is the text in the disabled case.

@@ -55,15 +55,23 @@
             bool isEventStrumming = data.EvaluateOnset(eventId, out isEventCorrect, out isWithinABit, out isFarOff, out timingOffsetSeconds);
             if (displayTimingAnimation && isEventStrumming)
             {
-                // A correct event keeps "Perfect!". Otherwise, with timing texts enabled, a
-                // negative offset reads early and a positive one late, prefixed "A bit" when
-                // within a bit. With timing texts disabled, it shows "Good" when far off and
+                // With timing texts enabled, the milliseconds setting replaces every label with
+                // the offset. Without it, a correct event keeps "Perfect!", and any other reads
+                // early for a negative offset and late for a positive one, prefixed "A bit" when
+                // within a bit. With timing texts disabled, the label never reveals the offset:
+                // a correct event keeps "Perfect!", and any other shows "Good" when far off and
                 // "Great" otherwise.
+                bool isTimingTextsEnabled = MainGameplayController.GetInstance().IsTimingTextsEnabled();
                 string displayText = "Perfect!";
 
-                if (!isEventCorrect)
+                if (isTimingTextsEnabled && GameSettings.TimingTextsInMilliseconds)
                 {
-                    if (MainGameplayController.GetInstance().IsTimingTextsEnabled())
+                    // An offset of -0.0234 s becomes "-23 ms".
+                    displayText = Mathf.RoundToInt(timingOffsetSeconds * 1000).ToString() + " ms";
+                }
+                else if (!isEventCorrect)
+                {
+                    if (isTimingTextsEnabled)
                     {
                         bool isEarly = timingOffsetSeconds < 0.0f;
                         if (isWithinABit)
@@ -81,12 +89,6 @@
                     }
                 }
 
-                if(GameSettings.TimingTextsInMilliseconds)
-                {
-                    // Overrides every label: an offset of -0.0234 s becomes "-23 ms".
-                    displayText = Mathf.RoundToInt(timingOffsetSeconds * 1000).ToString() + " ms";
-                }
-
                 PlayTimingTextAnimation(eventId, displayText);
             }
         }
